With EnableDebugValidation switched on, a finished declaration check ends with an informational list of the rules and conditions that were used. When an exception interrupts the check, that list is missing, and the user sees only the exception message. That is exactly when knowing how far the rules got would help most. Please show the rules used so far after an interrupted check too, with a heading that cannot be mistaken for a complete list. A check that runs to the end must report exactly what it reports today, and nothing changes when the setting is off.

CZ415C_Validate builds its debug listing as the last thing inside the try block. If the EnableDebugValidation app setting equals "true", it copies UniqueUsedRules into a list, sorts it, and adds one Info entry with the count and the names joined by commas. Any exception thrown earlier jumps straight to the catch block, which adds one error with the text "Validace nebyla dokončena" and ex.Message. The comment there admits the consequence: an exception in any section or BRADATIA rule also skips the debug listing.

That is the wrong way round for a debugging aid. After a clean run the listing is mildly interesting; after a broken one it is the best clue available, because the error keeps only the exception message, without its type or stack trace. The data is already there too: UniqueUsedRules is emptied at the start of every run and is a static member, so whatever was recorded before the exception is still in it when the catch block runs. Nothing new has to be collected, only reported.

The simplest idea is to move the whole block below the catch, so that it runs in both cases. I decide against that because of the failure path. Today, reading the setting or copying the collection happens under the protection of the try, so if either throws, the caller still gets a ValidationResult with an error in it. Placed after the catch, the same failure would escape to the caller. FormDDovozCP turns the returned result straight into an HTML report, and BaseModulController takes it as its validation result, so a returned result is what they rely on.

Instead I put the listing into a small private method that takes the result and a flag saying whether the run completed. The try block calls it at the point where the listing is built today, and the catch block calls it after adding its error. One method means the setting test, the sorting and the markup exist once, and the two cases can differ only in the heading.

The heading does have to differ. "Implementovaná pravidla a podmínky" reads as the full set, and on a run that stopped early that would mislead someone into thinking the absent rules are not implemented. For an interrupted run I use "Pravidla a podmínky použité do přerušení validace", which says that these are the rules used up to the interruption. The completed heading keeps its wording, as do the count in brackets, the line break and the black span.

One case needs care: the listing itself can be what throws, at the end of an otherwise finished run. The catch block would then try to build it a second time, under a heading claiming that the validation was interrupted. A local rulesFinished, set just before the call in the try block, prevents that. In such a run the result holds the one "Validace nebyla dokončena" error and no listing, as it does now.

The other case is a run that fails in a rule while the listing cannot be built either, for instance because the configuration is unreadable. Today the setting is never read on that path, so the caller gets the error. To keep that, the call in the catch block has its own try, and a failure there is dropped on purpose. The real error has already been added by then, and losing an optional listing is better than replacing a usable result with an exception.

Take a run with the setting at "true" where UniqueUsedRules holds "B" and "A" when an exception with the message "X" is thrown. Under the present lines the result ends with the error containing "X", and the two names appear nowhere. Under the new lines the same error is followed by an Info entry with an empty ElementName, headed "Pravidla a podmínky použité do přerušení validace (2):" and listing "A, B". If the same two rules are recorded and the run finishes, the last entry is "Implementovaná pravidla a podmínky (2):" with "A, B", both before and after.

If the exception comes before any rule is recorded, the interrupted listing shows (0) and no names. I leave it that way, since it tells the reader that the failure came before the first recorded rule. Whether the rule that throws is itself in the list depends on when its name is recorded; probably that happens as the rule is entered, but that still has to be checked, so the heading promises no more than rules used before the interruption.

A test should pin down four things: an interrupted run with the setting on ends with the error and then the Info entry under the new heading; a finished run keeps its present text; with the setting off or written as "True" no listing appears in either case; and no interrupted run lets an exception out. Because UniqueUsedRules is static, such tests should not run in parallel with other validations. The method's summary and the comment in the catch block also need to describe the new behaviour.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Validates the whole declaration in a fixed order: first each section of the document, then
     /// the separate BRADATIA rules. Errors are appended in that same order. Any exception stops the
-    /// run and becomes one error, and the errors gathered before it are kept.
+    /// run and becomes one error, and the errors gathered before it are kept. With debug output on,
+    /// the rules used are listed last, even when an exception cut the run short.
     /// </summary>
     public static ValidationResult CZ415C_Validate(this Models.DDovozCP.DDovozCP value)
     {
@@ -48,6 +49,8 @@
         // The root name is the parentPath of every header section, and it is also both ElementName
         // and ParentPath of the error built in the catch block.
         string elementName = "DDovozCP";
+        // Tells the catch block whether the rules were interrupted or only the listing failed.
+        bool rulesFinished = false;
 
         try
         {
@@ -412,26 +415,9 @@
                 line++;
             }
 
-            // Debug output is on only when the EnableDebugValidation app setting is exactly the
-            // string 'true'. C# string equality is ordinal and case-sensitive, so 'True' or a
-            // missing key leaves it off.
-            if (ConfigurationSettings.AppSettings["EnableDebugValidation"] == "true")
-            {
-                // A copy is sorted so that the static collection itself is not reordered. The
-                // message shows the rule count and then the rule names joined with commas, as
-                // HTML.
-                List<string> list = new(UniqueUsedRules);
-                list.Sort();
-                // The entry has Info severity and an empty ElementName, so it is tied to no
-                // element. It is appended after all rule errors.
-                result.Errors.Add(new()
-                {
-                    ElementName = "",
-                    ErrorMessage = $"<b>Implementovaná pravidla a podmínky ({list.Count()}):</b>" +
-                        $"<br/><span style=\"color: black\">{string.Join(", ", list)}</span>",
-                    Severity = ValidationSeverity.Info
-                });
-            }
+            // The listing is appended after all rule errors.
+            rulesFinished = true;
+            AddUsedRulesListing(result, completed: true);
         }
         catch (Exception ex)
         {
@@ -441,8 +427,8 @@
 
             errMsg = ex.Message;
 
-            // The catch wraps every step, so an exception in any section or BRADATIA rule also
-            // skips the debug listing.
+            // The catch wraps every step, so an exception in any section or BRADATIA rule skips
+            // all the steps after it.
             result.Errors.Add(new()
             {
                 ElementName = elementName,
@@ -451,9 +437,49 @@
                     $"<br/><br/>Při validaci došlo k následující neošetřené výjimce:<br/><br/> {errMsg}",
                 Severity = ValidationSeverity.Error,
             });
+
+            if (!rulesFinished)
+            {
+                try
+                {
+                    AddUsedRulesListing(result, completed: false);
+                }
+                catch (Exception)
+                {
+                    // The error above is already recorded; a listing that cannot be built must
+                    // not replace the result with an exception.
+                }
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Appends the debug listing of the rules recorded in UniqueUsedRules: their count and their
+    /// names joined with commas, as HTML. The heading tells a completed run from an interrupted one.
+    /// </summary>
+    private static void AddUsedRulesListing(ValidationResult result, bool completed)
+    {
+        // Debug output is on only when the app setting is exactly the string 'true'; 'True' or a
+        // missing key leaves it off.
+        if (ConfigurationSettings.AppSettings["EnableDebugValidation"] != "true") return;
+
+        string heading = completed
+            ? "Implementovaná pravidla a podmínky"
+            : "Pravidla a podmínky použité do přerušení validace";
+
+        // A copy is sorted so that the static collection itself is not reordered.
+        List<string> list = new(UniqueUsedRules);
+        list.Sort();
+        // The entry has Info severity and an empty ElementName, so it is tied to no element.
+        result.Errors.Add(new()
+        {
+            ElementName = "",
+            ErrorMessage = $"<b>{heading} ({list.Count()}):</b>" +
+                $"<br/><span style=\"color: black\">{string.Join(", ", list)}</span>",
+            Severity = ValidationSeverity.Info
+        });
     }
 
     /// <summary>
